A packet timestamp in the event properties is only understood when it is a Unix number. If a caller already holds a real date, whether a DateTimeOffset, a DateTime or ISO 8601 text, creating the TrackMetadata throws, although the moment is perfectly clear. Callers have to convert to milliseconds first or lose the event.

Such dates should be accepted and give the same UTC construction time as the matching Unix number. A DateTime of unspecified kind, or text without an offset, should count as UTC. Numbers and numeric strings must keep their present meaning, and unreadable values must still fail construction.

The constructor sets the construction time from the packet timestamp when the properties contain one that converts to a date in range, and otherwise, unless the conversion throws, uses the current time. The reading happens in TryDeserializeUnixTime, which looks up TrackingConstants.PacketTimestamp and passes whatever it finds directly to Convert.ToInt64 with the invariant culture. That call is the whole of the type handling: everything has to become a long before anything else is considered.

That suits a long, an int or a string of digits. It does not suit the types that .NET code uses for a moment in time. DateTimeOffset does not implement IConvertible, so Convert.ToInt64 throws InvalidCastException. DateTime does implement it, but its conversion to Int64 is unsupported and throws the same exception. ISO 8601 text reaches the long parser and ends in FormatException. The exception leaves the constructor, so no metadata object exists at all.

This is awkward because the properties dictionary is typed as string to object. Nothing in the signature tells a caller that a date is unwelcome, and the comment above the conversion only mentions non-numeric strings as an example of a bad value. A date is the least ambiguous form a timestamp can take, since it does not even depend on knowing whether the number is in seconds or milliseconds.

I recognise dates before the numeric conversion and leave that conversion where it is. The alternative of catching the exception from Convert.ToInt64 and then trying a date is worse: it uses exceptions for an ordinary input, and it blurs which failures are meant to reach the caller. Checking first means that a value which is not a date arrives at exactly the same call as today and fails, or succeeds, in the same way.

Another option the code suggests is turning a date into Unix milliseconds and feeding it through the existing branch. I decide against it because it drops everything below a millisecond for no benefit, and because it would tie dates to _timeKind, which describes the unit of a number. A date has no unit, so it goes straight to a UTC DateTime. The comment on _timeKind should say that it concerns numeric timestamps only.

The result of the private method stays a DateTime, and its Kind matters. The constructor assigns it to a DateTimeOffset field through the implicit conversion, which gives a zero offset for a UTC value but applies the machine's local offset to an unspecified one. So each of the new paths has to hand back a value whose kind is Utc. DateTimeOffset.UtcDateTime does that by itself, both for a DateTimeOffset passed in and for one parsed from text.

DateTime needs a decision. A Utc value passes through ToUniversalTime unchanged and a Local one is converted. An Unspecified value is the trap, because ToUniversalTime treats it as local, so the same payload would mean different moments on different servers. I mark it as UTC with SpecifyKind instead. That agrees with the numeric form, which is UTC by definition, and it is worth stating in the constructor's documentation because a caller might assume otherwise.

For text I use TryParseExact with a single ISO 8601 pattern and not the lenient TryParse. Leniency would be dangerous here: a general date parser accepts many shapes, and some short strings that read as numbers today might be taken for dates. The pattern requires dashes, a T and colons, so no string that converts to a long can match it, and numeric strings keep going to Convert.ToInt64. The fraction is optional, up to seven digits, and the offset may be Z, a signed offset or absent. AssumeUniversal covers the absent case, in line with the unspecified DateTime.

Some values make the difference concrete. The long 1700000000000 is read as milliseconds and stands for 2023-11-14 22:13:20 UTC; it is no date, so it follows the same path before and after. The text "2023-11-14T22:13:20Z" throws FormatException under the present lines, while under the new ones it matches the pattern and gives that same moment. "2023-11-14T23:13:20+01:00" also throws today and will give 22:13:20 with a zero offset, because the parsed value is reduced to UTC.

The failures that remain are deliberate. Text such as "yesterday" does not match the pattern, so it falls to Convert.ToInt64 and still raises FormatException. An ISO string with an impossible month, such as "2023-13-01T00:00:00Z", does the same, as does a date without a time. I would rather keep one rule for unreadable timestamps, that construction fails, than start replacing some of them silently with the current time. A null value also takes the old path, since none of the type patterns match null.

Since the method no longer deals in Unix time alone, its name becomes misleading, so I rename it to TryReadPacketTime, and the local in the constructor goes from unixTime to packetTime. The method is private, so the rename stays inside the class. It remains an instance method because the numeric part still consults _timeKind, and the remark that it runs from the constructor after the initializer has taken effect still holds. The new helpers need no instance state and can be static.

The public surface keeps its shape. The constructor takes the same two arguments, the data members are the same, and the pattern is a private constant, which neither record equality nor the data contract takes into account. The dictionary is still stored as given, so a caller who passes a DateTimeOffset finds a DateTimeOffset in Properties, not a converted number. If that dictionary is later serialised, whether its consumer copes with a date there still has to be checked, but no payload that works today changes.

The documentation needs to follow. The constructor should list the accepted forms, the UTC rule and the fact that other values still throw, because the parameter type gives no hint of any of it. ConstructionTime should say where its value comes from. The comment beside Convert.ToInt64 currently offers non-numeric strings as the example of something that throws, which stops being accurate once ISO text is accepted, so it has to be narrowed.

Tests should pin down that a DateTimeOffset with a non-zero offset, a Utc DateTime, an Unspecified DateTime and ISO text with and without an offset all give the expected moment with a zero offset. The Unspecified case is only meaningful on a machine whose time zone is not UTC, so asserting the exact UTC clock value there matters. Alongside those, a long and a string of the same digits should still agree, and both "yesterday" and the impossible month should still throw FormatException.

@@ -17,8 +17,8 @@
 public sealed record TrackMetadata : IExtensibleDataObject
 {
     /// <summary>
-    /// Fixed to milliseconds here, so the seconds branch below is taken only if this initializer
-    /// changes.
+    /// Unit of numeric packet timestamps; date values do not consult it. Fixed to milliseconds
+    /// here, so the seconds branch below is taken only if this initializer changes.
     /// </summary>
     private readonly UnixTimeKind _timeKind = UnixTimeKind.Milliseconds;
     private readonly string _eventName;
@@ -31,19 +31,32 @@
     private ExtensionDataObject? _extensionData;
 
     /// <summary>
+    /// ISO 8601 date and time with an optional fraction and an optional offset. The separators are
+    /// required, so a numeric string never matches.
+    /// </summary>
+    private const string IsoTimestampFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+    /// <summary>
     ///     Initializes a new instance of the <see cref="TrackMetadata" /> class.
     /// </summary>
     /// <param name="eventName">The event name.</param>
     /// <param name="properties">The properties.</param>
+    /// <remarks>
+    ///     The packet timestamp in <paramref name="properties" /> may be a Unix time in
+    ///     milliseconds, a <see cref="DateTimeOffset" />, a <see cref="DateTime" /> or ISO 8601
+    ///     text with date and time. A <see cref="DateTime" /> of unspecified kind and text without
+    ///     an offset are taken as UTC. A value that cannot be read in any of these forms makes the
+    ///     constructor throw.
+    /// </remarks>
     public TrackMetadata(string eventName, IDictionary<string, object> properties)
     {
         _eventName = Check.NotEmpty(eventName, nameof(eventName));
         _properties = Check.NotNull(properties, nameof(properties));
 
-        // The packet timestamp, when present and convertible, sets the construction time;
-        // otherwise the time of construction is used.
-        _constructionTime = TryDeserializeUnixTime(properties, out var unixTime)
-            ? unixTime
+        // The packet timestamp, when present and convertible, sets the construction time, whether
+        // it is a date or a Unix time; otherwise the time of construction is used.
+        _constructionTime = TryReadPacketTime(properties, out var packetTime)
+            ? packetTime
             : DateTimeOffset.UtcNow;
     }
 
@@ -74,7 +87,8 @@
     }
 
     /// <summary>
-    ///     Gets the construction time.
+    ///     Gets the construction time. The constructor takes it from the packet timestamp when
+    ///     there is a usable one, and from the current time otherwise, in both cases as UTC.
     /// </summary>
     /// <value>
     ///     The construction time.
@@ -113,17 +127,24 @@
     #region Auxillary
 
     /// <summary>
+    /// Reads the packet timestamp, if there is one, as a UTC time.
     /// Runs from the constructor, which relies on _timeKind already holding its initializer value.
     /// </summary>
-    private bool TryDeserializeUnixTime(IDictionary<string, object> properties, out DateTime time)
+    private bool TryReadPacketTime(IDictionary<string, object> properties, out DateTime time)
     {
         time = default;
 
-        if (properties.TryGetValue(TrackingConstants.PacketTimestamp, out var unixRaw))
+        if (properties.TryGetValue(TrackingConstants.PacketTimestamp, out var rawTimestamp))
         {
-            // Convert.ToInt64 throws on values it cannot convert, such as non-numeric strings, so
-            // a bad timestamp fails construction instead of falling back.
-            var unixTime = Convert.ToInt64(unixRaw, CultureInfo.InvariantCulture);
+            // Dates come first, because Convert.ToInt64 cannot convert them.
+            if (TryReadDate(rawTimestamp, out time))
+            {
+                return true;
+            }
+
+            // Convert.ToInt64 throws on values it cannot convert, such as strings that are neither
+            // numeric nor ISO 8601, so a bad timestamp fails construction instead of falling back.
+            var unixTime = Convert.ToInt64(rawTimestamp, CultureInfo.InvariantCulture);
 
             if (_timeKind == UnixTimeKind.Milliseconds)
             {
@@ -154,5 +175,50 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads a timestamp that already is a date. Returns false for anything else, numeric strings
+    /// included, which leaves the value to be read as Unix time.
+    /// </summary>
+    private static bool TryReadDate(object rawTimestamp, out DateTime time)
+    {
+        switch (rawTimestamp)
+        {
+            case DateTimeOffset dateTimeOffset:
+                time = dateTimeOffset.UtcDateTime;
+                return true;
+
+            case DateTime dateTime:
+                // ToUniversalTime would take an unspecified kind for local time and make the
+                // result depend on the machine, so such a value is marked as UTC instead.
+                time = dateTime.Kind == DateTimeKind.Unspecified
+                    ? DateTime.SpecifyKind(dateTime, DateTimeKind.Utc)
+                    : dateTime.ToUniversalTime();
+                return true;
+
+            case string text:
+                return TryParseIsoDate(text, out time);
+
+            default:
+                time = default;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Parses ISO 8601 text into a UTC time. Text without an offset is taken as UTC.
+    /// </summary>
+    private static bool TryParseIsoDate(string text, out DateTime time)
+    {
+        var parsed = DateTimeOffset.TryParseExact(
+            text,
+            IsoTimestampFormat,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal,
+            out var timestamp);
+
+        time = timestamp.UtcDateTime;
+        return parsed;
+    }
+
     #endregion
 }
